The telemetry upload test leaves the settings key behind whenever one of its checks fails or the telemetry setup throws, because its cleanup runs only after the last assertion. It also starts from whatever the key already holds, so values left by another test can reach the telemetry it creates. The test should start from an empty settings key and remove it however it ends.

The telemetry test writes a fresh LogDirectory into the settings key. It builds the telemetry through a SettingsReadController, records a session and checks what the collector received. Only after the last Assert.Contains does it call TestRegistry.Delete on Common.IDSA_SETTINGS_KEY. xUnit reports a failed assertion by throwing, so the delete runs only on the success path. If Close returns false, or one of the four Contains checks misses, the key stays with LogDirectory pointing at a throwaway folder. The same happens if CreateTelemetry throws. Any later test that expects defaults then reads a stale value, which contradicts the promise in the file header that others read defaults.

There is a second weakness at the start. The test sets only LogDirectory and leaves everything else in the key as it found it. Another test that fails halfway can leave Language as "de" and ConcurrentDownloads as 0. The telemetry controller would then read those values through SettingsReadController, so this test's result would depend on what ran before it. The settings test already guards its own start with a Delete. The telemetry test should do the same.

I am considering a disposable scope helper that deletes the key, which would let both registry-writing tests share it. That adds a new type for one line of cleanup, and a using statement would still mean reindenting the body. A plain try/finally inside the existing using block is the smallest form that always runs the delete, and it keeps the file's own style. The delete stays inside the TestCloud using block, so the registry is cleared before the collector shuts down, in the same order as today. I am not restructuring the settings test in the same way. Its leftovers are cleared at the start of the telemetry test, and reindenting its long body is a separate job.

As an example, suppose the "\"Result\": \"Success\"" check fails. Today the key keeps LogDirectory set to the new temp folder after the test ends. With the finally block, the key is gone afterwards. Now suppose the key holds Language "de" from an earlier failure. Today the telemetry is built with that language. With the delete at the start, it is built from defaults plus the fresh LogDirectory. On the success path the outcome is unchanged: every assertion still runs in the same order with the same expected text, and the key is deleted once at the end as before. Deleting a key that does not exist must be harmless. The settings test already relies on that when it deletes at its start, so the extra delete is safe.

The header comment says the tests delete the key at their end. I am sharpening it to say that the telemetry test also starts from an empty key and clears it even when a check fails. I am not claiming that for the settings test, which still cleans up only on success.

@@ -3,7 +3,8 @@
  * servers. The tests cover settings defaults, caching and fallbacks, log writing, downloads
  * checked by size and hash, version comparison, culture-specific page addresses, the installed
  * version lookup, the .NET release check, and telemetry upload. The tests that write the settings
- * key delete it at their end, so others read defaults.
+ * key delete it at their end, so others read defaults. The telemetry test also starts from an
+ * empty key and deletes it even when one of its checks fails.
  */
 using System;
 using System.Globalization;
@@ -159,22 +160,31 @@
         {
             using (var cloud = new TestCloud(TestCloud.ConfiguredPort))
             {
-                TestRegistry.Set(Common.IDSA_SETTINGS_KEY, "LogDirectory", TestCloud.NewFolder());
-                // The telemetry reads its settings through SettingsReadController, which is why
-                // the log folder is written to the registry first.
-                var telemetry = TelemetryController.GetInstance().CreateTelemetry(new SettingsReadController(), new BuildKindController()).GetAwaiter().GetResult();
-                var session = telemetry.BeginSession(TelemetrySession.RestApi, TelemetrySessionDetail.RestApiName, new TelemetryRestApiNameValue(TelemetryRestApiNameValueEnum.Ping));
-                telemetry.RecordEvent(session, TelemetryEvent.DispatcherResponse, TelemetryEventDetail.Result, new TelemetryResultValue(TelemetryResultValueEnum.Success));
-                telemetry.EndSession(session);
-                // Close reports true here, and by then the session's name, the event and its
-                // result are all in the collector's received data.
-                Assert.True(telemetry.Close().GetAwaiter().GetResult());
-                var received = cloud.ReceivedTelemetry();
-                Assert.Contains("\"RestApi\"", received);
-                Assert.Contains("\"RestApiName\": \"Ping\"", received);
-                Assert.Contains("\"DispatcherResponse\"", received);
-                Assert.Contains("\"Result\": \"Success\"", received);
+                // Start from an empty settings key, so values left by another test do not reach
+                // the telemetry, and delete it in finally, so a failed check leaves nothing behind.
                 TestRegistry.Delete(Common.IDSA_SETTINGS_KEY);
+                try
+                {
+                    TestRegistry.Set(Common.IDSA_SETTINGS_KEY, "LogDirectory", TestCloud.NewFolder());
+                    // The telemetry reads its settings through SettingsReadController, which is why
+                    // the log folder is written to the registry first.
+                    var telemetry = TelemetryController.GetInstance().CreateTelemetry(new SettingsReadController(), new BuildKindController()).GetAwaiter().GetResult();
+                    var session = telemetry.BeginSession(TelemetrySession.RestApi, TelemetrySessionDetail.RestApiName, new TelemetryRestApiNameValue(TelemetryRestApiNameValueEnum.Ping));
+                    telemetry.RecordEvent(session, TelemetryEvent.DispatcherResponse, TelemetryEventDetail.Result, new TelemetryResultValue(TelemetryResultValueEnum.Success));
+                    telemetry.EndSession(session);
+                    // Close reports true here, and by then the session's name, the event and its
+                    // result are all in the collector's received data.
+                    Assert.True(telemetry.Close().GetAwaiter().GetResult());
+                    var received = cloud.ReceivedTelemetry();
+                    Assert.Contains("\"RestApi\"", received);
+                    Assert.Contains("\"RestApiName\": \"Ping\"", received);
+                    Assert.Contains("\"DispatcherResponse\"", received);
+                    Assert.Contains("\"Result\": \"Success\"", received);
+                }
+                finally
+                {
+                    TestRegistry.Delete(Common.IDSA_SETTINGS_KEY);
+                }
             }
         }
     }
